When the B2B sheet of a GSTR1 workbook fails to import or is read with the wrong columns, nothing says why. The first attempt to read the sheet discards its error, in the entry method and again in both importers, so a real provider failure looks the same as a workbook that uses the other sheet name. Nor is there any record of which sheet was read, its size, its column titles or which layout was chosen. Please make this visible in the application's trace output, without changing what is imported, returned or thrown, and without writing invoice data.

ImpGSTR1b2b reads the sheet named b2b first and falls back to b2b,sez,de when that leaves dtbs null. The catch between the two names its exception ex and then does nothing with it. Both importers repeat the pattern with a bare catch and an empty body, followed by the same null test. In all three places the only surviving evidence of the first failure is that dtbs is null.

That matters because the fallback treats every failure as a naming difference. If the b2b sheet exists but the provider rejects the query, for instance because a column is absent, the code still goes looking for b2b,sez,de. If that sheet is missing too, the second error is the one that surfaces, and it complains about a sheet the workbook was never meant to have. The useful message is the first one, and it is gone by then.

The second gap is the layout choice. The method tests F8 for 'Applicable % of Tax Rate', then F2 for 'Receiver Name', and sends everything else to ImpGSTR1b2bOld. The last branch is a default, not a recognition: a title with a stray space or different wording lands there silently, and the columns are then read from the wrong positions. To diagnose that I need to know the sheet, its size, the titles it carries and the branch taken.

Logger.DBError would be the obvious channel, since the class already uses it, but I don't want it here. A workbook whose sheet is called b2b,sez,de fails the first read every time, and that is a normal import. DBError also takes the progress control, so it probably does something the user can see; I would have to check that before calling it on a successful path. System.Diagnostics.Trace is in the standard library, changes nothing on screen with its default listener, and can be sent to a file by configuring a listener. The cost is that someone has to be listening, and the build has to define TRACE, which is the usual project default.

I also decide against wrapping or rethrowing the first exception together with the second. That would look tidy in a log, but the fallback's exception leaves ImpGSTR1b2b as it is today, and a different type could upset whoever handles it. So the catches still pass over the error, and the only difference is that they describe it first. The summary says that the first read swallows errors, which would no longer be quite right, so its wording has to change as well.

For the failure itself I want the type and message, and for an OleDbException also each entry of Errors with its native error and SQLState, because those are what tell a missing sheet from a bad query. The three call sites differ only in the method name, so one small helper taking that name covers them. For a b2b,sez,de workbook the warning appears twice, once from the entry method and once from the importer when it is one of the two that repeat the read. The name at the front keeps the two apart.

Take a workbook whose only B2B sheet is b2b,sez,de, giving 42 rows and 13 columns, with 'Receiver Name' in F2 and no 'Applicable % of Tax Rate' in F8. At present ImpGSTR1b2b passes it to ImpGSTR1b2bNew and leaves no trace of its own. With the new lines there is a warning that reading [b2b$] failed, with the provider's message, then "ImpGSTR1b2b: sheet [b2b,sez,de$] gave 42 rows and 13 columns", then the titles, then a line saying F2 holds 'Receiver Name' and ImpGSTR1b2bNew is used. The same importer runs on the same data.

Now take a b2b sheet with only 6 columns. The Select on F8 throws because there is no such column, and today that exception escapes with no hint about the sheet. Writing the size before the layout test means "gave 10 rows and 6 columns" is already out when it throws. That is why the sheet is described ahead of the first Select and not inside the branches.

The diagnostics must not introduce failures or leak data. I look for the title row by comparing the text of the first cell in a loop, because a filter expression on F1 could throw if the provider typed that column as numeric. Only the row starting with 'GSTIN/UIN of Recipient' is written, so no invoice rows reach the output; if there is no such row, a warning says so. An empty sheet simply reports 0 rows and that warning. The class is spread over several files, so the helper names are specific to B2B, and a build should confirm that none of them collides.

A test can attach a listener and pin down three things: a b2b,sez,de workbook yields the read warning and the correct sheet name, an unrecognised title row yields the default-layout warning together with its titles, and no recipient GSTIN from a data row appears in the output. It should also check that ImpGSTR1b2b still returns true in the first two cases, and that when both sheets are missing the exception that escapes is still the one from the fallback read.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Data.SqlClient;
@@ -70,10 +71,45 @@
         #region ImpGSTR1B2B
 
         /// <summary>
+        /// Traces a failed read of the b2b sheet. Every workbook that names the sheet b2b,sez,de
+        /// ends up here, so this is a trace warning and not a Logger.DBError entry.
+        /// </summary>
+        private static void TraceB2BReadFailure(string importer, Exception ex)
+        {
+            Trace.TraceWarning("{0}: reading sheet [b2b$] failed, trying [b2b,sez,de$]. {1}: {2}", importer, ex.GetType().Name, ex.Message);
+            OleDbException dbEx = ex as OleDbException;
+            if (dbEx != null)
+            {
+                foreach (OleDbError err in dbEx.Errors)
+                {
+                    Trace.TraceWarning("{0}: provider error {1}, SQLState {2}: {3}", importer, err.NativeError, err.SQLState, err.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the size of the sheet that was read and its column-title row, which decides the
+        /// layout. Only the titles are written, never invoice rows.
+        /// </summary>
+        private static void TraceB2BSheet(string sheetName, DataTable sheet)
+        {
+            Trace.TraceInformation("ImpGSTR1b2b: sheet [{0}$] gave {1} rows and {2} columns", sheetName, sheet.Rows.Count, sheet.Columns.Count);
+            foreach (DataRow row in sheet.Rows)
+            {
+                if (row[0].ToString().Trim() == "GSTIN/UIN of Recipient")
+                {
+                    Trace.TraceInformation("ImpGSTR1b2b: column titles are {0}", string.Join(" | ", row.ItemArray));
+                    return;
+                }
+            }
+            Trace.TraceWarning("ImpGSTR1b2b: no row starts with 'GSTIN/UIN of Recipient'");
+        }
+
+        /// <summary>
         /// Returns true as soon as either sheet name yields a table, whichever importer then runs;
         /// that importer's own result is not passed on, so its failures show only through strError
-        /// and the log. Only the first read swallows errors; if the fallback read also throws, the
-        /// exception leaves this method.
+        /// and the log. An error of the first read is only traced; if the fallback read also
+        /// throws, the exception leaves this method.
         /// </summary>
         public bool ImpGSTR1b2b()
         {
@@ -92,12 +128,14 @@
             }
             catch(Exception ex)
             {
-
-            }
+                TraceB2BReadFailure("ImpGSTR1b2b", ex);
+            }
+            string sheetName = "b2b";
             // dtbs is still null only when reading the b2b sheet threw, for example when the
             // workbook names the sheet b2b,sez,de instead.
             if(dtbs==null)
             {
+                sheetName = "b2b,sez,de";
                 da = new OleDbDataAdapter("select * from [b2b,sez,de$] WHERE [F1] IS NOT NULL", con);
                 dbset = new DataSet();
                 da.Fill(dbset);
@@ -105,19 +143,24 @@
             }
             if (dtbs != null)
             {
+                // Traced before the layout test, which throws when the sheet has no F8 column.
+                TraceB2BSheet(sheetName, dtbs);
                 // A cell reading 'Applicable % of Tax Rate' in F8 picks that layout first;
                 // otherwise 'Receiver Name' in F2 picks the newer layout, and any other sheet is
                 // read as the original layout.
                 if (dtbs.Select("F8 = 'Applicable % of Tax Rate'").Length > 0)
                 {
+                    Trace.TraceInformation("ImpGSTR1b2b: F8 holds 'Applicable % of Tax Rate', using ImpGSTR1b2bWithDP");
                     ImpGSTR1b2bWithDP();
                 }
                 else if (dtbs.Select("F2 = 'Receiver Name'") != null && dtbs.Select("F2 = 'Receiver Name'").Length > 0)
                 {
+                    Trace.TraceInformation("ImpGSTR1b2b: F2 holds 'Receiver Name', using ImpGSTR1b2bNew");
                     ImpGSTR1b2bNew();
                 }
                 else
                 {
+                    Trace.TraceWarning("ImpGSTR1b2b: neither title found in F8 or F2, using ImpGSTR1b2bOld by default");
                     ImpGSTR1b2bOld();
                 }
                 
@@ -150,9 +193,9 @@
                     da.Fill(dbset);
                     dtbs = dbset.Tables[0];
                 }
-                catch
-                {
-                    
+                catch (Exception ex)
+                {
+                    TraceB2BReadFailure("ImpGSTR1b2bOld", ex);
                 }
                 if (dtbs == null)
                 {
@@ -482,9 +525,9 @@
                     da.Fill(dbset);
                     dtbs = dbset.Tables[0];
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    TraceB2BReadFailure("ImpGSTR1b2bNew", ex);
                 }
                 if (dtbs == null)
                 {
